Setting the shape tags on a constraint takes the complete array, so a caller who wants one more tag has to fetch the current ones, merge them by hand and send everything back. Forgetting the merge sends only the new tags. ConstrImpl should offer a way to add shape tags to those already there, keeping their order and never sending a tag twice.

The shape setter on ConstrImpl sends exactly the string array it is given, tagged PLStringVector, under the operation name "shape". It has no notion of what the constraint already holds. Since the setter sends a plain array with no hint that it is partial, the engine probably treats it as the whole new value. Anyone extending a constraint therefore has to do the read and merge themselves, and leaving that out probably drops tags without any error.

I want an addShape method that takes the extra tags, reads the present ones through the argument-free shape form, appends whatever is missing and passes the result to the existing setter. Changing the setter itself to merge would be wrong, because callers who use it to replace the list would get a different result. Inventing an "addShape" operation name for RunMethod is no better, as nothing here says the engine knows one. Composing the two shape calls relies only on what the class already does, at the cost of one extra read. That makes this method an exception to the header's statement that each method passes itself and an operation name to the engine, so the header needs a sentence about it, and the list type needs System.Collections.Generic.

Take a constraint holding "shape1" and "shape2". Today shape with "shape2" and "shape3" sends just those two, and "shape1" is absent from what the engine receives. With addShape and the same argument, the merged array is "shape1", "shape2", "shape3": existing tags keep their positions and the new one goes last. If the argument is only "shape1", the setter today sends a one-element array, whereas addShape finds nothing to add, makes no setter call and returns the object itself. I prefer that to sending an identical list back, since writing to a model may well mark it as changed.

Some edge cases follow from this. A null result from the read counts as an empty list, so the first tags can be added the same way as later ones. A tag repeated inside the argument is added once, because each one is checked against the growing list. Comparison is the ordinary case-sensitive string equality, so "Shape1" and "shape1" are different tags. Duplicates already in the current list are left alone, since tidying them is not what the caller asks for. The read and the write are two separate calls, so a change made by someone else in between can be overwritten, just as in a merge done by hand.

A test should pin down the array that reaches the setter for the overlapping case, the absence of a setter call when every tag is present, and the null read. It should also confirm that the engine really replaces the list on a set, which I am inferring. The method returns Constr like the setter, so chaining still works. The Constr interface is declared elsewhere and would need the same member before callers holding only that type can use it without a cast to ConstrImpl.

@@ -6,9 +6,11 @@
  * type code cast to int. The method then casts the returned object to its declared result type.
  * Component classes inherit all of their base list's operations, and some add create overloads
  * with fewer arguments. None of these classes declares fields, and each internal constructor hands
- * its three identifiers straight to its base class.
+ * its three identifiers straight to its base class. ConstrImpl.addShape is the one method without
+ * an operation of its own: it is built from the two shape calls of the same class.
  */
 using System;
+using System.Collections.Generic;
 using VelteLix.Engine;
 using VelteLix.Util;
 
@@ -419,6 +421,28 @@
 		return (Constr) APIEngine.RunMethod(this, "shape", new Object[] {(int)APIConstants.PLStringVector, shtags});
 	}
 
+	/// <summary>
+	/// The shape setter takes the complete array, so this reads the current tags first and sends
+	/// them back with the new ones behind them. Tags that are already there keep their place and
+	/// are not added again. If nothing is missing, the setter is not called and this object is
+	/// returned.
+	/// </summary>
+	public Constr addShape(string[] shtags) {
+		// A null result from the getter counts as a constraint without shape tags.
+		List<string> merged = new List<string>(shape() ?? new string[0]);
+		int currentCount = merged.Count;
+		foreach (string shtag in shtags) {
+			// Checking against the growing list also drops repeats within shtags.
+			if (!merged.Contains(shtag)) {
+				merged.Add(shtag);
+			}
+		}
+		if (merged.Count == currentCount) {
+			return this;
+		}
+		return shape(merged.ToArray());
+	}
+
     } 
     public class ConstrListImpl : ModelEntityListImpl<Constr>, ConstrList {
 
